When the app's storage folder is unavailable, or a file cannot be handed to another app, the failure is hard to understand. An unmounted storage volume surfaces as a bare null reference error. Opening a file that has been deleted looks successful until the other app fails on it. Problems with the file provider or the chooser arrive as raw platform exceptions that do not say which operation failed on which file.

Each of these cases should fail with an ordinary .NET exception whose message names the storage state or the file concerned, keeping any platform exception as its cause. Successful calls must behave as they do today.

BaseFolderPath calls GetExternalFilesDir("") and reads AbsolutePath straight off the result. Android documents that this call can return null when shared storage is not currently available, for example while the volume is unmounted. The property then dies with a NullReferenceException, and ExportsFolderPath dies with it because it is built by concatenation on top. Nothing in that exception points to storage, so whoever handles it cannot tell a device condition from a programming mistake.

OpenFile has the opposite weakness: it can succeed when it should not. It passes request.File to GetShareableFileUri, builds a view intent and returns Task.CompletedTask after starting the chooser. A file provider turns a path into a content URI without checking that the file is there. The two remaining failures, the provider refusing a path and the system having nothing to handle the chooser intent, do throw, but as Java exceptions worded for the platform rather than for this app.

For storage I throw an IOException that includes the reported external storage state. The tempting alternative is to fall back to the internal files directory, but that would silently scatter files over two locations, and anything written during the outage would seem to vanish once the volume returned. An explicit failure is more honest, and IOException is what file-handling code most probably already expects. The state is read only once the folder is known to be null, so the ordinary path does no additional work and still returns the absolute path plus the trailing separator that callers rely on.

The existence check belongs in OpenFile, not in GetShareableFileUri. The latter only converts a path to a URI, and a caller could legitimately want a URI for a file that another app is about to create. Opening for viewing is different, since a missing file can never work there. I use FileNotFoundException because it carries the path in its FileName property as well as in the message.

Take a request for /data/reports/a.pdf, assuming the provider covers that folder and the file has been deleted. Today a URI is produced, the chooser appears, the returned task is complete and the user meets the error inside some other app. Afterwards the call throws FileNotFoundException with the message "The file '/data/reports/a.pdf' cannot be opened because it was not found." and no chooser appears. If the file exists, the same URI and the same chooser intent are used as now.

Now take an existing file in a folder the provider does not cover. GetUriForFile throws Java's IllegalArgumentException today. The same exception type also covers a provider that is not declared properly, so the new message should not claim to know which it is. It names the provider and the file and suggests checking both the declaration and the paths. The result is an InvalidOperationException with the Java exception as its inner exception, so the original detail survives. The branch that falls through to AndroidUri.FromFile is not affected.

Around StartActivity I catch only ActivityNotFoundException and turn it into an InvalidOperationException naming the file and its content type. This is about the chooser itself being absent, which is rare. When the chooser exists but no installed app handles the type, it normally tells the user so itself. I considered resolving the view intent beforehand, but package visibility rules on newer Android versions can hide capable apps and would make that check refuse files that open fine.

The exceptions still leave OpenFile synchronously, as failures do now, so awaiting callers see them at the same point. Code that catches the Java types specifically would have to be adjusted; whether any exists still has to be checked. Tests on a device should pin down that a missing file throws with FileName set to its path, that a file outside the provider's folders yields an InvalidOperationException with a non-null InnerException, and that an existing, covered file still completes. The unmounted case is harder to arrange, but it should produce an IOException from both BaseFolderPath and ExportsFolderPath.

@@ -28,7 +28,23 @@
     /// The trailing separator lets ExportsFolderPath and other callers append names by plain
     /// concatenation.
     /// </summary>
-    public string BaseFolderPath => global::Android.App.Application.Context.GetExternalFilesDir("").AbsolutePath + Path.DirectorySeparatorChar;
+    /// <exception cref="IOException">The external storage that holds the folder is not available.</exception>
+    public string BaseFolderPath
+    {
+        get
+        {
+            // Android returns null here while the external storage is unavailable, e.g. unmounted.
+            var filesDir = global::Android.App.Application.Context.GetExternalFilesDir("");
+            if (filesDir is null)
+            {
+                var storageState = global::Android.OS.Environment.ExternalStorageState;
+                throw new IOException($"The app's storage folder is not available (external storage state: '{storageState}').");
+            }
+
+            return filesDir.AbsolutePath + Path.DirectorySeparatorChar;
+        }
+    }
+
     public string ExportsFolderPath => BaseFolderPath + EXPORTS_PATH + Path.DirectorySeparatorChar;
 
     public void HideKeyboard()
@@ -122,6 +138,14 @@
 
     public Task OpenFile(OpenFileRequest request)
     {
+
+        // A URI can be built for a missing file, so without this check the failure would only show
+        // up inside the receiving app.
+        var filePath = request.File.FullPath;
+        if (!new Java.IO.File(filePath).Exists())
+        {
+            throw new FileNotFoundException($"The file '{filePath}' cannot be opened because it was not found.", filePath);
+        }
 
         var fileUri = GetShareableFileUri(request.File);
 
@@ -136,7 +160,14 @@
         // than from an activity.
         chooserIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
 
-        Microsoft.Maui.ApplicationModel.Platform.AppContext.StartActivity(chooserIntent);
+        try
+        {
+            Microsoft.Maui.ApplicationModel.Platform.AppContext.StartActivity(chooserIntent);
+        }
+        catch (ActivityNotFoundException ex)
+        {
+            throw new InvalidOperationException($"No app chooser is available to open the file '{filePath}' of type '{request.File.ContentType}'.", ex);
+        }
 
         return Task.CompletedTask;
     }
@@ -150,7 +181,17 @@
             var packageName = Microsoft.Maui.ApplicationModel.Platform.AppContext.PackageName;
             var providerAuthority = $"{packageName}.fileProvider";
 
-            return FileProvider.GetUriForFile(Microsoft.Maui.ApplicationModel.Platform.AppContext, providerAuthority, javaFile);
+            try
+            {
+                return FileProvider.GetUriForFile(Microsoft.Maui.ApplicationModel.Platform.AppContext, providerAuthority, javaFile);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                // Raised both for a provider that is not declared properly and for a file outside
+                // the folders it is configured to share.
+                throw new InvalidOperationException(
+                    $"The file provider '{providerAuthority}' cannot share the file '{file.FullPath}'. Check that the provider is declared and that its paths cover the file's folder.", ex);
+            }
         }
 
         return AndroidUri.FromFile(javaFile);
